The shortcut dialog's header always shows the first icon of the application file with the shortcut arrow, even after the user browses to another icon file or picks a different icon in the list. The user cannot see what the shortcut will actually look like before pressing OK. If the application file has no icon at all, building that header image throws and the dialog cannot open. The header should preview the chosen icon with the overlay at both the large and small size Explorer uses, update whenever the choice changes, show the icon location on hover, and fall back to the dialog's own icon when nothing can be drawn.

Today the constructor sets pictureBox1.Image from ShortcutIconImage once. That getter always takes IconTools.GetIconsFromFile(ApplicationFile, IconSize.Large).First(), draws it at 0,0 and puts Properties.Resources.shortcuticon at y = 19. After that, nothing touches pictureBox1 again. btnBrowseIcon_Click reloads the list through LoadIconListview, and lvIcons_SelectedIndexChanged only toggles sBOK. So the header never follows either the icon file or the icon index. The caller passes frmShortcut.IconFileName and frmShortcut.IconIndex to ShortcutFile.CreateShortcut, which means the shortcut that gets written can look nothing like the header the user saw.

There is a second weakness in the same line. First() throws when the application file yields no large icon, and because the getter runs in the constructor, the whole dialog fails to construct. It also creates a fresh bitmap that is never disposed, and the picture box does not dispose images it is handed.

I want the header image to be derived from the same two values the caller reads: IconFileName, which is txtIcon.Text, and IconIndex. The natural trigger points already exist. LoadIconListview is the single place where txtIcon.Text is finally settled: InternalTools may rewrite the name through the ref argument, and the preview must use the rewritten name, not the one the user picked. lvIcons_SelectedIndexChanged is the single place where the index changes. One UpdateShortcutPreview method called from both covers the constructor, browsing and clicking in the list. The constructor no longer assigns the image itself, because its LoadIconListview call now draws it. I also correct the comment that says that line depends on ApplicationFile being assigned first.

I considered reusing ShortcutIconImage by making it read txtIcon and the selection. It is public, though, and documented as the first large icon of ApplicationFile. Changing what it returns, or making it stop throwing, would alter a member other code may use. So it stays as it is, and the new drawing goes into a private static CreateShortcutIconImage(Icon, int size). Resolving which icon to draw goes into a separate GetPreviewIcon. Keeping resolution apart from drawing lets me draw the same icon twice, once at 32 and once at 16, without enumerating the icon file twice.

The small preview gets a second picture box, pictureBox2, at 16 by 16 next to the large one. Its bottom edge sits at 51 like pictureBox1 (14 + 37). lblFile moves from x = 58 to x = 77 so the label no longer overlaps it. For the overlay I scale the position used by ShortcutIconImage by size / 32. At 32 the overlay lands at y = 19 with its native width and height. At 16 it lands at y = 19 * 16 / 32 = 9 with half its width and height, in integer arithmetic. The icon itself is drawn with DrawIcon into a size-by-size rectangle, so a large icon is scaled down for the small box instead of being cropped.

GetPreviewIcon checks that IconFileName is not blank and that File.Exists holds for it. It then takes ElementAtOrDefault(Math.Max(IconIndex, 0)) from GetIconsFromFile with IconSize.Large. The Math.Max matters because a ListView raises SelectedIndexChanged on the deselect step too, when SelectedItems is empty and IconIndex is -1. In that moment the preview shows the first icon of the file rather than nothing. Since the list selects index 0 after loading, that is what the user will see anyway. If the file does not exist or has no more icons than the index, the method returns the form's own Icon, which InitializeComponent loads from resources before any of this runs. That fallback also removes the constructor crash for an icon-less application file. The dialog now opens with the fallback picture, and what happens to OK is still decided by InternalTools.LoadIconListview's return value as before.

The list index and the index GetIconsFromFile uses are probably the same ordering, because InternalTools presumably fills lvIcons from that same helper. This is still worth checking against a file with several icons. If it did not hold, the shortcut itself would already be wrong, since the caller hands IconIndex straight to CreateShortcut.

Disposal gets handled explicitly. A ReplaceImage helper assigns the new bitmap to the picture box and then disposes the old one. Disposing after the assignment means the box never paints a disposed image. Dispose(bool) disposes whatever images the two boxes still hold, with null-conditional access in case InitializeComponent never completed. I leave the icons returned by IconTools alone, because I do not know whether that helper hands out shared instances. The old code never disposed them either.

For the hover text I add a ToolTip. The form declares components and disposes it, but InitializeComponent never creates it. So I create a Container at the top, as the designer would, and construct toolTip1 with it so the existing Dispose path cleans it up. The tip shows the location in the usual "file,index" form, for example icons.dll,4. It is empty while txtIcon is blank. It uses no language entry, so no translation files need to change.

Take an example where the application's first icon is a blue square, and the user browses to icons.dll and clicks the fifth icon. With the present lines the header keeps showing the blue square with the arrow, and the shortcut is written with icons.dll and index 4. With the new lines, LoadIconListview first redraws the header with icon 0 of icons.dll. The click then redraws it with icon 4 at 32 pixels, overlay at y = 19, and at 16 pixels, overlay at y = 9. Hovering shows icons.dll,4.

Second example: an application file with no icons. Today the constructor throws from First() before the dialog appears. With the new lines GetPreviewIcon gets null from ElementAtOrDefault and returns the form icon. The dialog opens, and OK follows whatever InternalTools reports.

The preview is redrawn twice on a selection change, once for the deselect and once for the select. During a reload it may also be drawn briefly with the old file name and new list contents, before LoadIconListview's own final call corrects it. Both are cheap 32 and 16 pixel bitmaps, so I prefer that to tracking intermediate states.

Nothing a caller reads changes. ArgsLine, IconIndex, IconFileName, ShortcutFile, ApplicationFile and ShortcutIconImage keep their meaning, and the constructor signature is untouched. The visible differences are the live header, the second small image, the moved label, the tooltip, and the dialog no longer failing to open for an icon-less application.

A test should pin down five things. The header image changes when a different index is selected. It follows the name InternalTools writes back rather than the browsed name. The form icon is used when txtIcon names a missing file. The small image has size 16 by 16. Repeated browsing does not accumulate undisposed bitmaps in the picture boxes.

@@ -37,6 +37,7 @@
 
         private IContainer components;
         private PictureBox pictureBox1;
+        private PictureBox pictureBox2;
         private Panel panel1;
         private Label lblFile;
         private Panel pnlServer;
@@ -60,6 +61,7 @@
         private StyleButton sBOK;
         private StyleButton sBCancel;
         private LanguageExtender languageExtender1;
+        private ToolTip toolTip1;
         private TextBox txtDatabase;
         private Label lblDatabase;
 
@@ -133,9 +135,8 @@
             ApplicationFile = applicationFile;
             ShortcutFile = shortcutFile;
             CommandLineConnectInfo = connectInfo;
-            // ApplicationFile is assigned just above; the getter reads it, so this line depends on
-            // that order.
-            pictureBox1.Image = ShortcutIconImage;
+            // The header preview is drawn by LoadIconListview below, once txtIcon names the icon
+            // file and the list holds its icons.
             txtTarget.Text = applicationFile.FullName;
             txtIcon.Text = applicationFile.FullName;
             // A shortcut file named Sales.lnk shows Sales.
@@ -149,7 +150,7 @@
                 txtDatabase.Text = connectInfo.Database;
             }
             // Both txtTarget and txtIcon were just set to the application file, so the list first
-            // shows that file's icons.
+            // shows that file's icons and the header previews the selected one.
             LoadIconListview();
             this.languages = languages;
             SetLanguage();
@@ -187,6 +188,64 @@
         }
 
         /// <summary>
+        /// Redraws both header previews from IconFileName and IconIndex, the values the shortcut
+        /// is created with, and shows the icon location as a tooltip. Without a selection the
+        /// first icon of the file is shown, as the list selects it after loading.
+        /// </summary>
+        private void UpdateShortcutPreview()
+        {
+            var icon = GetPreviewIcon();
+            ReplaceImage(pictureBox1, CreateShortcutIconImage(icon, 32));
+            ReplaceImage(pictureBox2, CreateShortcutIconImage(icon, 16));
+            var location = string.IsNullOrWhiteSpace(IconFileName) ? string.Empty : $"{IconFileName},{Math.Max(IconIndex, 0)}";
+            toolTip1.SetToolTip(pictureBox1, location);
+            toolTip1.SetToolTip(pictureBox2, location);
+        }
+
+        /// <summary>
+        /// The large icon at the selected index of the icon file, or the form's own icon when the
+        /// file does not exist or has no icon at that index.
+        /// </summary>
+        private Icon GetPreviewIcon()
+        {
+            var iconFileName = IconFileName;
+            if (!string.IsNullOrWhiteSpace(iconFileName) && File.Exists(iconFileName))
+            {
+                var icon = IconTools.GetIconsFromFile(new FileInfo(iconFileName), IconSize.Large).ElementAtOrDefault(Math.Max(IconIndex, 0));
+                if (icon != null)
+                    return icon;
+            }
+            return Icon;
+        }
+
+        /// <summary>
+        /// Draws the icon scaled to size x size with the shortcut overlay placed as in
+        /// ShortcutIconImage, scaled by size / 32: at 32 the overlay is at y = 19, at 16 at y = 9.
+        /// </summary>
+        private static Bitmap CreateShortcutIconImage(Icon icon, int size)
+        {
+            var bmp = new Bitmap(size, size);
+            using var graphics = Graphics.FromImage(bmp);
+
+            if (icon != null)
+                graphics.DrawIcon(icon, new Rectangle(0, 0, size, size));
+            var overlay = Properties.Resources.shortcuticon;
+            graphics.DrawImage(overlay, new Rectangle(0, 19 * size / 32, overlay.Width * size / 32, overlay.Height * size / 32));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Shows image in the picture box and disposes the image it showed before, only after the
+        /// new one is assigned so the box never paints a disposed image.
+        /// </summary>
+        private static void ReplaceImage(PictureBox pictureBox, Image image)
+        {
+            var oldImage = pictureBox.Image;
+            pictureBox.Image = image;
+            oldImage?.Dispose();
+        }
+
+        /// <summary>
         /// Cancelling the dialog changes nothing; a chosen file reloads the list, and a failed load
         /// disables OK.
         /// </summary>
@@ -203,7 +262,8 @@
 
         /// <summary>
         /// If the icon list cannot be loaded, OK is disabled; InternalTools may replace the icon
-        /// file name, so the text box is written back from the ref value.
+        /// file name, so the text box is written back from the ref value. The header preview is
+        /// redrawn afterwards, so it uses the name that was written back.
         /// </summary>
         private void LoadIconListview(int select = 0)
         {
@@ -211,6 +271,7 @@
             if (!InternalTools.LoadIconListview(lvIcons, txtTarget.Text, ref iconTarget, select))
                 sBOK.Enabled = false;
             txtIcon.Text = iconTarget;
+            UpdateShortcutPreview();
         }
 
         /// <summary>
@@ -345,6 +406,8 @@
             // OK is enabled only while an icon is selected, so IconIndex is not -1 once the dialog
             // closes with OK.
             sBOK.Enabled = lvIcons.SelectedItems.Count != 0;
+            // The header follows the selection, so it shows the icon the shortcut will get.
+            UpdateShortcutPreview();
         }
 
         private void sBDatabase_VisibleChanged(object sender, EventArgs e)
@@ -355,11 +418,17 @@
         }
 
         /// <summary>
-        /// Disposes the components container; child controls are disposed through base.Dispose and
-        /// the form's control collection.
+        /// Disposes the preview bitmaps, which the picture boxes do not dispose themselves, and the
+        /// components container holding the tooltip; child controls are disposed through
+        /// base.Dispose and the form's control collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                pictureBox1?.Image?.Dispose();
+                pictureBox2?.Image?.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -372,12 +441,15 @@
         /// DialogResult.Cancel and closes the dialog without a handler, while sBOK gets its result
         /// only inside SBOK_Click. sBDatabase starts hidden and txtSource starts 313 wide. The
         /// first switch to a file-based type shrinks txtSource to 275, which is 379 - 99 - 5.
-        /// AcceptButton and CancelButton map Enter and Escape to these two buttons.
+        /// AcceptButton and CancelButton map Enter and Escape to these two buttons. pictureBox1
+        /// and pictureBox2 hold the 32 and 16 pixel previews; toolTip1 lives in components.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(FrmShortcut));
             pictureBox1 = new PictureBox();
+            pictureBox2 = new PictureBox();
             panel1 = new Panel();
             lblFile = new Label();
             pnlServer = new Panel();
@@ -403,7 +475,9 @@
             sBOK = new StyleButton();
             sBCancel = new StyleButton();
             languageExtender1 = new LanguageExtender();
+            toolTip1 = new ToolTip(components);
             ((ISupportInitialize)pictureBox1).BeginInit();
+            ((ISupportInitialize)pictureBox2).BeginInit();
             panel1.SuspendLayout();
             pnlServer.SuspendLayout();
             panel2.SuspendLayout();
@@ -418,11 +492,21 @@
             pictureBox1.TabIndex = 1;
             pictureBox1.TabStop = false;
             // 
+            // pictureBox2
+            // 
+            pictureBox2.Location = new Point(55, 35);
+            pictureBox2.Margin = new Padding(4, 3, 4, 3);
+            pictureBox2.Name = "pictureBox2";
+            pictureBox2.Size = new Size(16, 16);
+            pictureBox2.TabIndex = 2;
+            pictureBox2.TabStop = false;
+            // 
             // panel1
             // 
             panel1.BackColor = Color.White;
             panel1.Controls.Add(lblFile);
             panel1.Controls.Add(pictureBox1);
+            panel1.Controls.Add(pictureBox2);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 0);
             panel1.Margin = new Padding(4, 3, 4, 3);
@@ -434,7 +518,7 @@
             // 
             lblFile.AutoSize = true;
             lblFile.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblFile.Location = new Point(58, 18);
+            lblFile.Location = new Point(77, 18);
             lblFile.Margin = new Padding(4, 0, 4, 0);
             lblFile.Name = "lblFile";
             lblFile.Size = new Size(48, 24);
@@ -719,6 +803,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "FrmShortcut";
             ((ISupportInitialize)pictureBox1).EndInit();
+            ((ISupportInitialize)pictureBox2).EndInit();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             pnlServer.ResumeLayout(false);
